The scanner promises that only one scan runs at a time, but the guard is not atomic. Every public scan method reads IsBusy and then sets it in a separate step, so two threads calling at nearly the same moment can both get through. Both scans then share the found-devices list and the mode flags and corrupt each other's results. Starting an asynchronous scan can also leave the scanner busy forever if the work item is never queued. Checking and claiming the busy state should be one step, and a failed start should release it.

Every public entry point guards the scan the same way: `if (!IsBusy)` followed by `IsBusy = true`. The getter and the setter each take `_threadSemaphore`, but each releases it before the other one runs. The lock protects the individual read and the individual write. It does not protect the decision made between them. A second thread can read `false` after the first has read `false` and before the first has written `true`, and then both proceed.

That race matters because almost all of the scan state is shared instance state. `_asynchronousExecution` and `_singleRun` are plain fields that decide how `ScanNetwork` and `ScanAllNetworks` behave. `_foundDevices` is a single `List<DeviceConfiguration>` that scans clear and extend. If two scans slip past the guard together, they fight over all three.

Take two threads that call `ScanAsync(settings)` at once. Both see IsBusy as false, both set it to true, and both queue `ScanNetwork`. Two pool threads then call `_foundDevices.Clear()` and `AddRange` on a list that is not thread-safe, and each calls `OnScanCompleted` with whatever the list holds at that moment. With the new guard, exactly one of the two callers claims the scanner. The other returns without queuing anything, which is what the class comment promises.

A mixed case is worse. A synchronous `Scan` sets `_singleRun = true`. If a concurrent `ScanAllAsync` gets past its own check and sets `_singleRun = false` before `Scan`'s call to `ScanNetwork` reads the flag, the synchronous scan changes behaviour. It no longer clears the list, and it swallows errors instead of rethrowing them to `Scan`. Once the claim is atomic, the second call never reaches the flag assignments, so each run sees the flags its own entry point set.

The fix is to make test-and-set a single operation under `_threadSemaphore`. I want a private method that takes the lock, returns false if `_bussy` is already set, and otherwise sets it and returns true. All six public scan methods replace `if (!IsBusy) { IsBusy = true; ... }` with a call to that method. The flags are assigned only after the claim succeeds, as they are today.

I considered two alternatives and rejected them. `Interlocked.CompareExchange` on an int would need `_bussy` to change type, and `IsBusy` already uses the lock. Mixing interlocked access with locked access on the same state would be confusing. Taking `_threadSemaphore` around the whole scan would remove the race, but it would block concurrent callers instead of turning them away. That would change what callers get today: a busy `Scan` currently returns null at once, and a busy async call returns without doing anything. A short-held lock around the claim keeps those results.

Releasing stays where it is. Scan completion still clears IsBusy through the public setter. The asynchronous paths still clear it in `OnScanCompleted` and `OnScanFailed` on the worker thread. The `IsBusy` setter stays public, and the new claim respects it, so a caller that sets IsBusy by hand still blocks scans.

The synchronous methods reset IsBusy after the try/catch today. That works only because the catch takes every exception, and the catch itself calls the logger. If the logger ever threw, the reset would be skipped and the scanner would stay busy. Since I am changing how these methods acquire the flag, I move the reset into a `finally`, so acquire and release sit next to each other and cannot be separated by an exception. Results do not change. A successful scan still returns the array, a failure still logs and returns null, and the rethrow from `ScanNetwork` in synchronous single runs is still caught here.

The asynchronous methods have a second way to leak the busy state. They set IsBusy and then call `ThreadPool.QueueUserWorkItem`. If queuing throws, which the framework does when a work item cannot be queued, nothing ever runs. No event is raised and IsBusy stays true for the life of the object, so every later `Scan` returns null and every later async call does nothing. `QueueUserWorkItem` also returns a Boolean success value that the code ignores. I track whether the item was queued and clear IsBusy in a `finally` when it was not. Any exception still propagates to the caller exactly as today. The only difference is that the scanner is usable again afterwards. The `Thread.Sleep(10)` after queuing stays as it is.

Several comments become false and need mending. The comment on `_bussy` says it is written only through IsBusy, which stops being true once the claim method writes the field directly under the same lock. The comment in `Scan` says IsBusy is reset "after the try", and the comment in `ScanAsync` describes IsBusy being set before queuing. I rewrite each to match the new behaviour. Names stay the same, and so do the return values and exceptions callers rely on. Example code that falls back to an empty array when `Scan` returns null still works, and a test asserting that `Scan(settings)` returns null for unusable settings still passes, because the failure path is unchanged.

One related weakness is not part of this change. `OnScanCompleted` is also subscribed to each `LORRIVEXNetwork`'s ScanCompleted event. If the network raises that event per interface, IsBusy probably gets cleared in the middle of a multi-address run. That is a separate question about which events should end a scan, and it depends on how `LORRIVEXNetwork` raises its events, which still has to be checked. Making the claim atomic does not make that case worse.

For tests, I want two cases pinned down. First, with IsBusy set to true by hand, `Scan` and `ScanAll` must return null and the async methods must return without raising any event. That confirms the claim respects the existing flag. Second, several threads released together through a barrier call `Scan` on one scanner with settings that make the scan fail quickly. Exactly one call should log a scan, the rest should return null without touching `_foundDevices`, and IsBusy should be false once all calls return.

A timing-free check of the synchronous contract is also worth having: after any call to `Scan`, successful or not, IsBusy reads false. That guards the `finally` placement. The queue-failure path is hard to trigger from a test and is covered by inspection.

@@ -25,7 +25,8 @@
         #region Variables
         private List<DeviceConfiguration> _foundDevices;
         /// <summary>
-        /// Read and written only through IsBusy under _threadSemaphore.
+        /// Read and written only under _threadSemaphore, through IsBusy or TryBeginScan. Public scan
+        /// methods claim it with TryBeginScan so that testing and setting it is a single step.
         /// </summary>
         private Boolean _bussy;
         /// <summary>
@@ -142,6 +143,24 @@
             _foundDevices = new List<DeviceConfiguration>();
         }
 
+        /// <summary>
+        /// Claims the scanner for one scan. Testing and setting the busy flag happen under the same
+        /// lock, so when several threads call at once exactly one gets true; the others get false
+        /// and must not touch the shared scan state.
+        /// </summary>
+        private Boolean TryBeginScan()
+        {
+            lock (_threadSemaphore)
+            {
+                if (_bussy)
+                {
+                    return false;
+                }
+                _bussy = true;
+                return true;
+            }
+        }
+
         ///<summary>
         ///Synchronous network scanning for devices
         ///</summary>
@@ -149,13 +168,12 @@
         {
             DeviceConfiguration[] retVal = null;
             // A call while busy returns null at once. A failure is rethrown by ScanNetwork in
-            // synchronous single runs, logged here, and also yields null; IsBusy is reset after
-            // the try either way.
-            if (!IsBusy)
+            // synchronous single runs, logged here, and also yields null; IsBusy is reset in
+            // the finally either way.
+            if (TryBeginScan())
             {
                 try
                 {
-                    IsBusy = true;
                     _asynchronousExecution = false;
                     _singleRun = true;
                     ScanNetwork(settings);
@@ -165,7 +183,10 @@
                 {
                     LORRIVEX.Logging.ApplicationLogger.LogError("", ex);
                 }
-                IsBusy = false;
+                finally
+                {
+                    IsBusy = false;
+                }
             }
             return retVal;
         }
@@ -177,11 +198,10 @@
         public DeviceConfiguration[] ScanAll()
         {
             DeviceConfiguration[] retVal = null;
-            if (!IsBusy)
+            if (TryBeginScan())
             {
                 try
                 {
-                    IsBusy = true;
                     _asynchronousExecution = false;
                     _singleRun = false;
                     ScanAllNetworks(null);
@@ -191,7 +211,10 @@
                 {
                     LORRIVEX.Logging.ApplicationLogger.LogError("", ex);
                 }
-                IsBusy = false;
+                finally
+                {
+                    IsBusy = false;
+                }
             }
             return retVal;
         }
@@ -202,11 +225,10 @@
         public DeviceConfiguration[] ScanAll(GeneralSettings settings)
         {
             DeviceConfiguration[] retVal = null;
-            if (!IsBusy)
+            if (TryBeginScan())
             {
                 try
                 {
-                    IsBusy = true;
                     _asynchronousExecution = false;
                     _singleRun = false;
                     ScanAllNetworks(settings);
@@ -216,7 +238,10 @@
                 {
                     LORRIVEX.Logging.ApplicationLogger.LogError("", ex);
                 }
-                IsBusy = false;
+                finally
+                {
+                    IsBusy = false;
+                }
             }
             return retVal;
         }
@@ -226,15 +251,26 @@
         ///</summary>
         public void ScanAsync(GeneralSettings settings)
         {
-            if (!IsBusy)
-            {
-                // IsBusy is set before queuing so that a second call returns without starting
-                // another scan. The caller gets results only through the events, which clear
-                // IsBusy on the worker thread.
-                IsBusy = true;
+            if (TryBeginScan())
+            {
+                // The scanner is claimed before queuing so that a second call returns without
+                // starting another scan. The caller gets results only through the events, which
+                // clear IsBusy on the worker thread. If the work item is not queued, no event will
+                // ever clear it, so it is released here and any exception still reaches the caller.
                 _asynchronousExecution = true;
                 _singleRun = true;
-                ThreadPool.QueueUserWorkItem(this.ScanNetwork, settings);
+                Boolean queued = false;
+                try
+                {
+                    queued = ThreadPool.QueueUserWorkItem(this.ScanNetwork, settings);
+                }
+                finally
+                {
+                    if (!queued)
+                    {
+                        IsBusy = false;
+                    }
+                }
                 Thread.Sleep(10);
             }
         }
@@ -244,14 +280,24 @@
         ///</summary>
         public void ScanAllAsync()
         {
-            if (!IsBusy)
-            {
-                IsBusy = true;
+            if (TryBeginScan())
+            {
                 _asynchronousExecution = true;
                 _singleRun = false;
-                // This WaitCallback overload passes null state, so ScanAllNetworks runs without
-                // global settings, as ScanAll() does.
-                ThreadPool.QueueUserWorkItem(this.ScanAllNetworks);
+                Boolean queued = false;
+                try
+                {
+                    // This WaitCallback overload passes null state, so ScanAllNetworks runs without
+                    // global settings, as ScanAll() does.
+                    queued = ThreadPool.QueueUserWorkItem(this.ScanAllNetworks);
+                }
+                finally
+                {
+                    if (!queued)
+                    {
+                        IsBusy = false;
+                    }
+                }
                 Thread.Sleep(10);
             }
         }
@@ -261,12 +307,22 @@
         ///</summary> 
         public void ScanAllAsync(GeneralSettings settings)
         {
-            if (!IsBusy)
-            {
-                IsBusy = true;
+            if (TryBeginScan())
+            {
                 _asynchronousExecution = true;
                 _singleRun = false;
-                ThreadPool.QueueUserWorkItem(this.ScanAllNetworks, settings);
+                Boolean queued = false;
+                try
+                {
+                    queued = ThreadPool.QueueUserWorkItem(this.ScanAllNetworks, settings);
+                }
+                finally
+                {
+                    if (!queued)
+                    {
+                        IsBusy = false;
+                    }
+                }
                 Thread.Sleep(10);
             }
         }
